The JJC 1v1 ranking case claims that the table is ordered by score before kills, but in its data the highest scores always go with the most kills. A ranking that ignored score would still pass. Likewise, the play count is only checked for a player without losses. Make the ranking cases prove that score outranks kills, both for a fetched list and for an uploaded result, and that losses count as plays. Registration, listing, upload, unreadable lists and the arena robot should also fail independently, so one broken rule doesn't hide the others. Keep every existing check.

The ranking case is named for an order of score, then kills, then deaths, and its comment spells out the score as 3 a win and 1 a loss. So the first thing I check is whether the data can tell that order from a simpler one. The listed rows are uid 7 with 2 wins, 1 loss and 5 kills, uid 8 with the same record and 9 kills, uid 9 with the same record and 9 kills but fewer deaths, and the player 5001 with 1 win and 3 kills. The scores are therefore 7, 7, 7 and 3.

Now I drop the score and sort by kills alone, with fewer deaths breaking ties. Uids 9 and 8 share 9 kills, and 9 goes first because it has 1 death against 4. Then comes uid 7 with 5 kills, then the player with 3. That is 9, 8, 7, 5001, exactly the sequence the case expects. The player has both the lowest score and the fewest kills, so the data pins the two tie-breakers and says nothing about the rule that is meant to lead.

The upload step has the same blind spot. The new totals are 3 wins, no losses and 12 kills, which is the best score in the table and also the most kills, so first place follows under either rule. The play count expects 3, and with no losses that equals the wins alone. The comment promises plays never below wins plus losses, yet an implementation that forgot the losses would satisfy the check.

The existing rows are still good at what they do pin: equal scores separated by kills, then by deaths. I keep them and the expected order unchanged, and give the score a list of its own in which the two orders disagree completely. Uid 6 has 3 wins and 1 kill, uid 4 has a win, a loss and 2 kills, the player has a single win and 3 kills, and uid 3 has two losses and 20 kills. The scores are 9, 4, 3 and 2, while the kills rise as the scores fall.

With those rows the expected order is 6, 4, 5001, 3 and the player's rank is 3. A sort led by kills gives 3, 5001, 4, 6, the exact reverse, so it can't slip through. The weights are held to some degree too. If a loss were worth nothing, uid 4 and the player would tie on 3 and the player's extra kill would lift them above it. If a win were worth only 2, the player and uid 3 would tie on 2 and the 20 kills would win. I pass the rows in worst first, so leaving the list in arrival order fails as well.

For the upload I want totals that are strong on kills and weak on score. One win, three losses and 20 kills make a score of 6, one short of the rivals' 7, with more kills than any of them. The player must stay fourth. That rank alone would also hold if the upload did nothing, so the play count matters here: it must be 4, which needs the losses to be counted and the totals to be taken in. The existing upload to first place remains as its own case and proves that the row does move.

The other weakness is the shape of the cases. Registration, listing, uploading and the unreadable list run in sequence in one method, so a failure in the first stops the rest from being checked. The robot fill does the same: the arena part only runs after the cup checks pass, and it has to clear the robots the cup left behind. Adding more assertions to those long methods would make this worse, so I give each rule its own case.

That calls for shared preparation. For the ranking, one helper creates the player and registers the season with the same arguments as today, and a second builds on it by fetching the rivals' list. Each case then reads the player's record after registration, as the present code does. I prefer this to ordering the cases, because each then sets up what it needs. It does assume that registering again starts a fresh record and a fresh table; the present comment describes the signup that way, but it still has to be checked when the cases run together, particularly for the play count.

For the robots, the common preparation is the fresh player, the manager, the empty robot list, the player's name and the fixed random seed. Both cases call it, and the cup case carries on as before, including its second fill. The arena case no longer needs to clear anything. Its random draws now start from the seed instead of continuing after two cup fills, but the visible comment says the robot takes fixed hero and weapon levels, so this probably makes no difference to what it checks.

The unreadable list deserves the filled table beforehand. Its comment says the table is emptied rather than keeping stale ranks, and that only means something if there are ranks to go stale. Starting from the rivals' list gives four ranked rows before the bad text arrives, and the null check stays as it is. I leave the second argument of the list and upload calls at 4 everywhere and keep the new list to four rows, so the new cases vary only the results being ranked.

Nothing outside the tests needs to change, because the new expectations follow from the scoring rule already written in the comment. If the ranking disagrees with one of them, that points to a real gap between the rule and the code, and the smaller cases show which part is at fault. The two original test names give way to narrower ones where the behaviour is split, so anyone filtering by the old ranking name has to pick the new ones; the cup case keeps its name.

@@ -13,8 +13,8 @@
 		return found != null ? found : new GameObject(typeof(T).Name).AddComponent<T>();
 	}
 
-	[Fact]
-	public void AIFill_FillsEachTeamsEmptySeats_WithSkillFromTheOtherTeam()
+	// A fresh player, no robots yet, and a fixed random seed.
+	static Manager_AIFillRule NewFill()
 	{
 		BattleFixture.NewPlayer();
 		Manager_AIFillRule fill = Component<Manager_AIFillRule>();
@@ -22,6 +22,13 @@
 		AIManagerSingleton.AI = new AIManager { AIs = new List<AIBehaviourBase>() };
 		PhotonNetwork.player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "pn", "Alpha" } });
 		Random.InitState(3);
+		return fill;
+	}
+
+	[Fact]
+	public void AIFill_FillsEachTeamsEmptySeats_WithSkillFromTheOtherTeam()
+	{
+		Manager_AIFillRule fill = NewFill();
 
 		// Cup 3v3 with one player on team 1: team 1 gets two robots, team 2 three. Team 1's strength (wl 6) makes
 		// team 2's robots the smartest (IQ entry 2), and its cup tier (9, clamped to 5) lifts their levels to the top
@@ -51,8 +58,14 @@
 		fill.Fill_AI(0, 2, 1, 0, 0, 0, PhotonNetwork.playerList);
 		Assert.Equal(new[] { 1, 1 }, AIManagerSingleton.AI.AIs.Where(a => a.AIStatus.posid == -1).Select(a => a.AIStatus.herolevel));
 
+	}
+
+	[Fact]
+	public void AIFill_Arena1v1_GivesTheRobotTheArenasFixedLevels()
+	{
+		Manager_AIFillRule fill = NewFill();
+
 		// Arena 1v1: the one robot takes the arena's fixed hero and weapon levels (J1v1_hl - 1, J1v1_wl - 1).
-		AIManagerSingleton.AI.AIs.Clear();
 		PUNSingleton.selectedGamePlay = new GamePlayBase { battlenameType = BattleNameType.Arena_1v1, gameplayType = GamePlayType.RENBEVIA, multiPlayerType = MultiplePlayerType._1V1 };
 		PUNSingleton.maxPlayer = 2;
 		fill.Fill_ArenaAI(1, 0, PhotonNetwork.playerList);
@@ -72,14 +85,19 @@
 		};
 	}
 
-	[Fact]
-	public void JJC1v1_RegisterListAndUpload_RankTheTableByScoreKillsThenDeaths()
+	static Manager_JJCRanking_1v1 NewSeason()
 	{
 		BattleFixture.NewPlayer();
 		Manager_JJCRanking_1v1 jjc = Component<Manager_JJCRanking_1v1>();
+		jjc.OnRegistThisMatch("2", 5, 3, 4);
+		return jjc;
+	}
 
+	[Fact]
+	public void JJC1v1_Register_OpensTheSeasonWithThePlayerAlone()
+	{
 		// signup answered "tier|max tier|tickets": the player's season record, with the player alone in the table.
-		jjc.OnRegistThisMatch("2", 5, 3, 4);
+		NewSeason();
 		ServeData_AntiJJCRankingBase mine = PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking;
 		Assert.Equal(2, (int)mine.tierId);
 		Assert.Equal(3, (int)mine.mtkt);
@@ -87,18 +105,72 @@
 		Assert.Equal((int)GameTimeSingleton.serveTimeStamp + 600, (int)mine.stmp);
 		Assert.Equal(5001L, (long)Assert.Single(RankingSingleton.antiRanking_JJC1v1.list).uid);
 
-		// getrankinfo: score (3 a win, 1 a loss) first, then kills, then fewer deaths; the player's rank is kept.
+	}
+
+	// A registered season whose list (uid, win, lose, kill, death) has three rivals on score 7 and the player on 3.
+	static Manager_JJCRanking_1v1 NewSeasonWithRivals()
+	{
+		Manager_JJCRanking_1v1 jjc = NewSeason();
 		RankingPlayerBase[] rows = { Row(7, 2, 1, 5, 0), Row(8, 2, 1, 9, 4), Row(5001, 1, 0, 3, 0), Row(9, 2, 1, 9, 1) };
 		jjc.OnGetRankingList(PublicFunctions.SerializeObject(rows), 4);
+		return jjc;
+	}
+
+	[Fact]
+	public void JJC1v1_List_RanksEqualScoresByKillsThenDeaths()
+	{
+		NewSeasonWithRivals();
+		ServeData_AntiJJCRankingBase mine = PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking;
+
+		// getrankinfo: score (3 a win, 1 a loss) first, then kills, then fewer deaths; the player's rank is kept.
 		Assert.Equal(new long[] { 9, 8, 7, 5001 }, RankingSingleton.antiRanking_JJC1v1.list.Select(r => (long)r.uid).ToArray());
 		Assert.Equal(4, (int)mine.rkid);
 		Assert.Contains("\"list\"", JsonUtility.ToJson(RankingSingleton.antiRanking_JJC1v1));
+
+	}
+
+	[Fact]
+	public void JJC1v1_List_RanksScoreBeforeKills()
+	{
+		Manager_JJCRanking_1v1 jjc = NewSeason();
+
+		// Scores 2, 3, 4 and 9 against kills 20, 3, 2 and 1: a table led by kills would come out reversed.
+		RankingPlayerBase[] rows = { Row(3, 0, 2, 20, 0), Row(5001, 1, 0, 3, 0), Row(4, 1, 1, 2, 0), Row(6, 3, 0, 1, 0) };
+		jjc.OnGetRankingList(PublicFunctions.SerializeObject(rows), 4);
+		Assert.Equal(new long[] { 6, 4, 5001, 3 }, RankingSingleton.antiRanking_JJC1v1.list.Select(r => (long)r.uid).ToArray());
+		Assert.Equal(3, (int)PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.rkid);
+	}
+
+	[Fact]
+	public void JJC1v1_Upload_MovesThePlayersRowUp()
+	{
+		Manager_JJCRanking_1v1 jjc = NewSeasonWithRivals();
+		ServeData_AntiJJCRankingBase mine = PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking;
 
 		// uprankinfo answered the player's new totals: the player's row moves up, plays never below win + lose.
 		jjc.OnUploadMyResult(PublicFunctions.SerializeObject(new ServeData_JJCRankingBase { win = 3, lose = 0, kill = 12 }), 4);
 		Assert.Equal(5001L, (long)RankingSingleton.antiRanking_JJC1v1.list[0].uid);
 		Assert.Equal(1, (int)mine.rkid);
 		Assert.Equal(3, (int)mine.num);
+	}
+
+	[Fact]
+	public void JJC1v1_Upload_KillsDoNotOutrankScore_AndLossesCountAsPlays()
+	{
+		Manager_JJCRanking_1v1 jjc = NewSeasonWithRivals();
+		ServeData_AntiJJCRankingBase mine = PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking;
+
+		// Score 6 stays below the rivals' 7, even with the most kills in the table.
+		jjc.OnUploadMyResult(PublicFunctions.SerializeObject(new ServeData_JJCRankingBase { win = 1, lose = 3, kill = 20 }), 4);
+		Assert.Equal(5001L, (long)RankingSingleton.antiRanking_JJC1v1.list[3].uid);
+		Assert.Equal(4, (int)mine.rkid);
+		Assert.Equal(4, (int)mine.num);
+	}
+
+	[Fact]
+	public void JJC1v1_UnreadableList_EmptiesTheTable()
+	{
+		Manager_JJCRanking_1v1 jjc = NewSeasonWithRivals();
 
 		// A list that cannot be read empties the table rather than keeping stale ranks.
 		jjc.OnGetRankingList("not json", 4);
